The ball's speed is not stable. After a bounce it keeps whatever speed the physics leaves it with, and then the code pushes it with forces to stop it sliding along a wall. Those pushes change its speed by amounts that depend on the physics settings. Their 1-unit thresholds also ignore `speed`, so a slow ball gets pushed on nearly every bounce.

Wanted behaviour: after every ordinary collision the ball travels at exactly `speed`, at a direction kept a sensible angle away from both axes. That angle should be tunable per ball.

Arrows, warps, pausing and the dead line behave as they do now.

Today `OnCollisionEnter2D` plays the sound and handles the "DeadLine" tag. Then it looks at the post-collision velocity. If the vertical component is under 1 in absolute value it adds a force of `speed * -25f` downward. If the horizontal component is under 1 it adds a force of `speed * 25f` toward x = 0. Nothing in this method brings the velocity back to `speed`. Any energy the bounce loses stays lost, and each force adds a velocity change whose size probably depends on the body's mass and the physics time step rather than on anything in this class.

The thresholds are the sharper problem. They are absolute values of 1, not fractions of `speed`. With the default `speed` of 1.0, a ball moving at full speed almost always has both components below 1, so both forces fire on nearly every bounce. A slow ball is shoved around constantly, and a fast ball is barely ever corrected. The balls built by the level code get their `speed` from a level setting, so the behaviour shifts from level to level for no visible reason.

I want the rule to be geometric. After a normal collision the ball gets its speed reset to exactly `speed`. Its direction is then measured as an angle from the horizontal, folded into the first quadrant, and clamped so that it lies at least `minAxisAngle` degrees from both the x and the y axis. The signs of the components are kept, so the ball still goes the way the bounce sent it. Only its slope and magnitude are corrected. Because this sets the velocity directly instead of adding forces, the result no longer depends on mass or time step.

I could instead keep the forces and scale the thresholds by `speed`. That would still leave the speed drifting and the size of the correction at the mercy of the physics. Renormalising the velocity every frame in `Update` would also hold the speed, but it would not stop straight horizontal runs. It would also fight the pause logic, which deliberately zeroes the velocity. Doing the work once per collision, where the direction actually changes, is the narrowest fix.

The existing code also decides a direction when a component is essentially zero, and I keep those choices. A horizontal component near zero turns toward x = 0: rightward when `transform.position.x` is negative, leftward otherwise. A vertical component near zero turns downward, matching the old downward push. I treat "near zero" as below 0.01. I need that cut-off because `Mathf.Sign(0)` returns 1, which would quietly send such balls right or up. Above 0.01 the existing sign is trusted.

A ball whose whole velocity is under 0.01 is left alone. That is the paused case: `Update` sets the velocity to zero on the first paused frame and restores the saved value on unpause. Steering a zero vector would be meaningless. Forcing it to `speed` would set a paused ball moving, which the old `AddForce` calls could in principle also do. Skipping it keeps pause exact.

The new public `minAxisAngle` defaults to 15 degrees. I clamp it into 0 to 45 before use, because above 45 the lower bound would exceed the upper one and `Mathf.Clamp` would give nonsense. At 0 the steering reduces to rescaling only. Being a public field, it can be set per prefab or after `AddComponent<Ball>()`, just as the level code sets `speed` now. Callers that only set `speed` keep working and get the default.

The angle-to-velocity formula appears twice, in `Start` and in the arrow branch of `OnTriggerEnter2D`. I pull it into a small `SetVelocityFromAngle` helper so both keep the same convention: 0 is straight up, 90 is left. Arrows and the initial launch are not run through the axis clamp. An arrow is placed by a level designer who may mean straight up, and the next bounce will correct it anyway. Warps still only move the position and keep the velocity, and the `WarpCount` gating stays as is.

The "DeadLine" branch now returns right after calling `DeadBall()`. Previously the force code kept running on a ball that was already scheduled for destruction. That was harmless but pointless, and with direct velocity assignment I would rather not touch a dying object at all.

Take `speed` 1 and a bounce that leaves (0.99, 0.05). Under the current lines, both |0.05| < 1 and |0.99| < 1 hold, so the ball gets a downward force of 25 and a force of 25 toward x = 0, and its final speed is whatever that works out to. Under the new lines, the angle from horizontal is atan2(0.05, 0.99), about 2.9 degrees. That is clamped up to 15, so both signs stay positive and the velocity becomes (cos 15°, sin 15°), about (0.966, 0.259), magnitude exactly 1. Take `speed` 5 and (3, 4) instead: the old code does nothing because both components are at least 1. The new code finds 53.1 degrees, already inside 15 to 75, and a magnitude of 5, so the velocity stays (3, 4). For `speed` 5 and (0.2, -4.9), the old code pushes sideways toward the centre. The new code clamps 87.7 degrees to 75, keeps the positive x sign since 0.2 is above 0.01, and yields about (1.294, -4.830).

Tests should pin down several things. A ball at speed s always leaves an ordinary collision with magnitude s. A direction inside the allowed band is only rescaled. A direction within `minAxisAngle` of an axis ends up exactly on the band edge with its signs kept. An exactly horizontal or vertical result turns downward or toward x = 0, depending on which component vanished. A paused ball that collides stays at rest. A "DeadLine" hit still calls `DeadBall()` and changes nothing else. A `minAxisAngle` of 60 should behave like 45.

The class header comment claims collisions "push it off near-axis paths". That no longer describes the mechanism, so I reword it to say the ball is brought back to its speed and steered off both axes. The old inline comments about the 25-times force and the x = 0 push go with the code they described. Their content survives in the comments inside the new helper.

@@ -2,14 +2,20 @@
  * Moves a 2D ball whose velocity comes from an angle in degrees, so a z rotation of 0 sends it
  * straight up and 90 sends it left. Each frame it saves and restores its velocity around
  * GameManager pauses, removes itself once the game state leaves "none", and tints itself while the
- * Bar is in "Penetration". Collisions play a sound, end the ball on the dead line and push it off
- * near-axis paths.
+ * Bar is in "Penetration". Collisions play a sound, end the ball on the dead line and otherwise
+ * bring it back to its speed and steer it at least minAxisAngle degrees off both axes.
  */
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
 
     public float speed = 1.0f;
+
+    /// <summary>
+    /// Smallest angle in degrees, from either axis, that the ball may travel at after a collision.
+    /// Values below 0 are treated as 0 and values above 45 as 45.
+    /// </summary>
+    public float minAxisAngle = 15.0f;
 
     private GameManager gMan;
 
@@ -32,7 +38,7 @@
 
         float a = transform.rotation.eulerAngles.z;
 
-        rigidbody2D.velocity = new Vector2(-speed * Mathf.Sin(Mathf.PI * a / 180f), speed * Mathf.Cos(Mathf.PI * a / 180f));
+        SetVelocityFromAngle(a);
         sp = GetComponent<SoundPlayer>();
     }
 
@@ -74,22 +80,12 @@
         if (coll.gameObject.tag == "DeadLine") {
             DestroyObject(gameObject);
             GameObject.Find("BallManager").GetComponent<BallManager>().DeadBall();
+            return;
         }
 
-        // A vertical speed under 1 gets a downward force of 25 times speed, so the ball does not
-        // keep sliding sideways.
-        if (Mathf.Abs(rigidbody2D.velocity.y) < 1f) {
-            rigidbody2D.AddForce(new Vector2(0f, speed * -25f));
-        }
-
-        if (Mathf.Abs(rigidbody2D.velocity.x) < 1f) {
-            // A near-zero horizontal speed gets a push toward x = 0, e.g. rightward from x = -2.
-            if (transform.position.x < 0.0f) {
-                rigidbody2D.AddForce(new Vector2(speed * 25f, 0f));
-            } else {
-                rigidbody2D.AddForce(new Vector2(speed * -25f, 0f));
-            }
-        }
+        // Every other bounce leaves the ball at exactly speed and at least minAxisAngle away from
+        // both axes, so it neither slows down nor keeps sliding sideways or bouncing straight.
+        SteerOffAxes();
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
@@ -99,7 +95,7 @@
             WarpCount = 0f;
 
             float a = coll.transform.localRotation.eulerAngles.z;
-            rigidbody2D.velocity = new Vector2(-speed * Mathf.Sin(Mathf.PI * a / 180f), speed * Mathf.Cos(Mathf.PI * a / 180f));
+            SetVelocityFromAngle(a);
         }
         if (coll.gameObject.tag == "Warp" && WarpCount >= 1.0f) {
 
@@ -110,4 +106,45 @@
             transform.position = w.GetPosBuddy();
         }
     }
+
+    /// <summary>
+    /// Sets the velocity to speed in the direction of a z rotation of a degrees: 0 is straight up,
+    /// 90 is left.
+    /// </summary>
+    private void SetVelocityFromAngle(float a) {
+        rigidbody2D.velocity = new Vector2(-speed * Mathf.Sin(Mathf.PI * a / 180f), speed * Mathf.Cos(Mathf.PI * a / 180f));
+    }
+
+    /// <summary>
+    /// Rescales the velocity to speed and turns it so that it makes at least minAxisAngle degrees
+    /// with both the x and the y axis. A ball at rest, e.g. while paused, is left alone.
+    /// </summary>
+    private void SteerOffAxes() {
+        Vector2 v = rigidbody2D.velocity;
+        if (v.magnitude < 0.01f) {
+            return;
+        }
+
+        // A horizontal speed near zero turns toward x = 0, e.g. rightward from x = -2.
+        float sx;
+        if (Mathf.Abs(v.x) < 0.01f) {
+            sx = (transform.position.x < 0.0f) ? 1f : -1f;
+        } else {
+            sx = Mathf.Sign(v.x);
+        }
+
+        // A vertical speed near zero turns downward.
+        float sy;
+        if (Mathf.Abs(v.y) < 0.01f) {
+            sy = -1f;
+        } else {
+            sy = Mathf.Sign(v.y);
+        }
+
+        float limit = Mathf.Clamp(minAxisAngle, 0f, 45f);
+        float t = Mathf.Atan2(Mathf.Abs(v.y), Mathf.Abs(v.x)) * Mathf.Rad2Deg;
+        t = Mathf.Clamp(t, limit, 90f - limit) * Mathf.Deg2Rad;
+
+        rigidbody2D.velocity = new Vector2(sx * speed * Mathf.Cos(t), sy * speed * Mathf.Sin(t));
+    }
 }
